The Benefit text on a contract clearing spells out its fee formatting rule separately for one value and for several, so the two can drift apart, and its comment gives a wrong example for 35. State the rule once, correctly, keeping every displayed text unchanged.

Benefit turns the distinct Value entries of a clearing into display text. The rule is simple: below 100 the value takes a percent sign, otherwise "000" is appended. Yet the getter decides this twice, once in the branch for a single entry and again inside the loop for several, where the separator is glued into the same string pieces. Anyone changing the threshold or the suffix has to find both spots, and missing one would make a clearing with one fee read differently from a clearing with two. The comment beside the first check is also wrong: it claims 35 gives "35000", while the condition sends 35 to the percent side.

I want the formatting settled before the count matters. Projecting benefitList into a list of texts right after it is loaded leaves the single case to return its only text and the loop to add just the separator. A private helper method would also work, but it would have to spell out the type of Value, which these lines leave to inference; a lambda over the list keeps that inference. The list is already materialised by ToList, so the projection runs in memory and the database query is untouched.

With a single entry of 12, the present code takes the first branch and returns "12%"; the new code builds one text, "12%", and returns it. With 5 and 250, the present loop yields "5% : 250000 : ", and the new loop appends " : " to "5%" and to "250000", giving the same string. The trailing separator looks odd, but ExhibitorContractClearingDisplayPrint copies Benefit as it stands, so I keep it rather than switch to a join that would drop it.

An empty list still skips both the single return and the loop, leaving result as the empty string it starts as. A test should pin that case, the boundary at 99 and 100 ("99%" and "100000"), and the trailing separator for two values. The comment's example becomes 350 giving "350000", which matches the condition.

@@ -72,31 +72,16 @@
                 // Distinct Value entries among this clearing's article rows. If there are none,
                 // the result stays an empty string.
                 var benefitList= DataBase.tblExhibitorContractClearing_Rel_Articles.Where(x => x.ClearingId == TblExhibitorContractClearing.ID).GroupBy(x=>x.Value).Select(x=>x.First()).Select(x=>x.Value).ToList();
-                if (benefitList.Count == 1)
-                {
-                    var value = benefitList.First();
-                    // Values below 100 get a percent sign, and others get "000" appended; for
-                    // example, 12 gives "12%" and 35 gives "35000".
-                    if (value < 100)
-                    {
-                        result += value + "%";
-                        return result;
-                    }
-
-                    result += value + "000";
-
-                    return result;
-                }
+                // Values below 100 get a percent sign, and others get "000" appended; for
+                // example, 12 gives "12%" and 350 gives "350000".
+                var benefitTexts = benefitList.Select(value => value + (value < 100 ? "%" : "000")).ToList();
+                if (benefitTexts.Count == 1)
+                    return benefitTexts.First();
 
                 // With two or more values, each is followed by " : ", so 5 and 250 give "5% :
                 // 250000 : ", trailing separator included.
-                foreach (var value in benefitList)
-                {
-                    if(value<100)
-                        result += value + "% : ";
-                    else
-                        result += (value + "000") + " : "; 
-                }
+                foreach (var text in benefitTexts)
+                    result += text + " : ";
                 return result;
             }
         }
